While a sign-in is already in progress, every further call to SocialManager.Authenticate starts another platform sign-in request. Queuing a score, an achievement or a screen while signed out calls Authenticate too. So a few quick reports trigger several sign-ins, each running PreAuthInit and each result replaying the queue and rewriting the login preference. A late failing result can switch social login off after a success. Only one sign-in should run at a time, and every caller should still get exactly one result. A callback that calls Authenticate again must not lose its subscription or trigger itself recursively.

Authenticate does three things in order. It adds the caller's callback to m_onAuthentication. If the user is already signed in, it fires the callbacks. Otherwise it saves the queue, runs PreAuthInit and calls UnityEngine.Social.localUser.Authenticate with ProcessAuthentication. Nothing records that a request is already out. ReportScore, ReportAchievement, ShowLeaderboardUI, ShowAchievementsUI and ShowQuestsUI all call Authenticate whenever they queue a message. A burst of reports while signed out therefore sends one platform sign-in per report, and PreAuthInit runs each time. The Android subclass overrides PreAuthInit, probably to set up the platform, so running it repeatedly is at best wasteful.

Each of those requests comes back through ProcessAuthentication. Take ReportScore(40) followed by ReportAchievement("a") before the first result arrives. Today that is two platform requests. Suppose the first returns true. ProcessAuthentication reloads [ReportScore 40, ReportAchievement a], posts the token count, replays both, saves an empty queue and fires the callbacks. The second result then reloads an empty queue, posts the token count a second time, and writes ShouldDoSocialLogin and DoSocialAuth again. If that second result is false, which is plausible for an overlapping request, it sets ShouldDoSocialLogin to false and DoSocialAuth to 0 while the user is actually signed in. That silently changes how later reports are gated.

The fix is a private m_isAuthenticating flag. It is set just before the platform request and cleared at the top of ProcessAuthentication. When Authenticate finds the flag set, it still subscribes the callback and still calls SaveMessages, then returns without calling PreAuthInit or the platform. Saving still matters. ProcessAuthentication starts with LoadMessages, so anything queued while the request is outstanding must already be in PlayerPrefs when the result arrives. With the flag, the example above makes one platform request. The single result reloads both queued messages and replays each once.

I also looked at other places the guard could go, such as the report methods or the Authenticate override points. The report methods all funnel into Authenticate, and subclasses call base members from their overrides, so the base Authenticate is the one place that covers everything. The flag must be set before calling the platform, because a platform that invokes the callback synchronously would otherwise leave it stuck at true. Clearing it first thing in ProcessAuthentication means a callback fired at the end may start a fresh attempt.

The second half of the problem is how callbacks are delivered. Both places do m_onAuthentication.SafeCall(...) and then set it to null. If a callback calls Authenticate again, its new subscription lands in the list being delivered and is then wiped by the null assignment, so that caller never hears back. The signed-in branch of Authenticate is worse. There a callback that calls Authenticate adds itself again, sees IsAuthenticated true, and fires the whole list again from inside the first SafeCall, which recurses.

Detaching the delegate into a local, nulling the field and only then invoking the local fixes both paths. Re-entrant subscriptions go to a fresh list that the next result will serve. SafeCall is already used on this delegate type when it may be null, so calling it on the local needs nothing new. The order of callbacks and the values they receive stay as they are.

There is one trade-off. If the platform never calls ProcessAuthentication, the flag stays set and later Authenticate calls only queue. UnityEngine.Social is expected to always report a result. Cleanup still drops the instance, and the next Instance access builds a new manager with the flag cleared. I accept that rather than adding a timeout this file has no machinery for.

Several comments must follow the behaviour. The class header says Authenticate always runs PreAuthInit and hands off to the platform, and that ProcessAuthentication "fires and clears" callbacks. The m_onAuthentication summary describes clearing. The ProcessAuthentication summary says the reload picks up "the copy saved in Authenticate", which should now say the latest such call. The comment before SaveMessages gains a note that it also covers messages queued during a running sign-in.

Callers see fewer platform sign-in attempts and no duplicate ProcessAuthentication effects. The callbacks passed by SplashScreenManager and the tests still receive exactly one bool each. When already signed in, Authenticate still fires immediately with true.

A test should use a platform stub that defers its callback. It should call Authenticate twice and assert the stub saw one request and PreAuthInit ran once. On completing with true, both callbacks should get true exactly once. A second case should queue a report between the two calls and check it is replayed. A third should have a callback that calls Authenticate during delivery and assert it is neither dropped nor invoked recursively.

@@ -3,9 +3,10 @@
  * achievement and quest screens) while the local user is signed out, stores that queue as JSON in
  * PlayerPrefs, and replays it once sign-in succeeds. Each public report or show method either acts
  * at once through UnityEngine.Social or adds a Message and calls Authenticate. Authenticate saves
- * the queue, runs PreAuthInit and hands ProcessAuthentication to the platform.
+ * the queue and, unless a sign-in is already running, runs PreAuthInit and hands
+ * ProcessAuthentication to the platform, so only one sign-in request is outstanding at a time.
  * ProcessAuthentication reloads the queue, replays or prunes it depending on the result, then
- * fires and clears the pending callbacks. Subclasses supply LeaderboardID and may override the Do*
+ * detaches the pending callbacks and fires them. Subclasses supply LeaderboardID and may override the Do*
  * hooks, PreAuthInit and Authenticate.
  */
 using System.Collections.Generic;
@@ -86,10 +87,16 @@
     #region Authentication
 
     /// <summary>
-    /// Callbacks pile up here across repeated Authenticate calls until a result arrives; then all
-    /// fire once and the list is cleared.
+    /// Callbacks pile up here across repeated Authenticate calls until a result arrives; then the
+    /// list is detached and all fire once.
     /// </summary>
     private event System.Action<bool> m_onAuthentication;
+
+    /// <summary>
+    /// True from the moment a sign-in request is handed to the platform until ProcessAuthentication
+    /// receives its result; further Authenticate calls in that window only save and subscribe.
+    /// </summary>
+    private bool m_isAuthenticating;
 
     public bool IsAuthenticated
     {
@@ -109,14 +116,25 @@
         m_onAuthentication += p_onAuthenticationCallback;
         if (IsAuthenticated)
         {
-            m_onAuthentication.SafeCall(true);
+            // Detached before firing so a callback that calls Authenticate again neither re-fires
+            // this list nor loses its new subscription.
+            System.Action<bool> callbacks = m_onAuthentication;
             m_onAuthentication = null;
+            callbacks.SafeCall(true);
             return;
         }
 
         // Saved before handing off because ProcessAuthentication starts by reloading the queue
-        // from PlayerPrefs.
+        // from PlayerPrefs; this also covers messages queued while a sign-in is running.
         SaveMessages();
+        if (m_isAuthenticating)
+        {
+            // A request is already outstanding; its result replays the saved queue and fires the
+            // callback subscribed above, so a second platform sign-in is not started.
+            return;
+        }
+
+        m_isAuthenticating = true;
         PreAuthInit();
         // Returns at once; ProcessAuthentication runs later with the platform's result.
         UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
@@ -306,10 +324,13 @@
     #endregion
 
     /// <summary>
-    /// Reloading first picks up the copy saved in Authenticate.
+    /// Reloading first picks up the copy saved by the latest Authenticate call, including messages
+    /// queued while the request was outstanding.
     /// </summary>
     private void ProcessAuthentication(bool p_success)
     {
+        // Cleared first so that a callback fired below may start a fresh sign-in.
+        m_isAuthenticating = false;
         LoadMessages();
         if (p_success)
         {
@@ -342,9 +363,12 @@
             SaveMessages();
         }
 
-        // Fires after the queue is handled, so callbacks see the state after sign-in.
-        m_onAuthentication.SafeCall(p_success);
+        // Fires after the queue is handled, so callbacks see the state after sign-in. The list is
+        // detached first so that a callback which calls Authenticate again subscribes to the next
+        // result instead of being cleared with this one.
+        System.Action<bool> callbacks = m_onAuthentication;
         m_onAuthentication = null;
+        callbacks.SafeCall(p_success);
     }
 
     private void HandleMessages()
